The radial wheel and the driver config identify each content only by its label, but the content library does not keep labels unique. A user macro that has the same name as a built-in function, or as an earlier macro, becomes a second content that can never be reached. Every lookup by label returns the first content with that label. So a wheel saved with the macro comes back from the config holding the other content. The macro's script is also loaded into the engine for nothing. The library should hold at most one content per label.

UpdateContentLibrary builds the library in two passes. First it takes each entry of the RadialMenu defaults and makes a content from the matching BuiltInFunctions script, labelled with the entry's label. Then it goes through every macro in the macro library and skips those whose script file does not exist. For each remaining macro it makes a content labelled with macro.Name. Nothing compares the two sets of labels. A macro whose name equals a built-in label, or equals the name of an earlier macro, produces a second MenuContent with the same DisplayText.

Identity by label runs through the whole class. The constructor puts contents on the wheel with contentLibrary.Find(x => x.DisplayText == entry.Label). UpdateConfigUsingMenuContent writes each wheel content back as new RadialEntry(x.DisplayText). The wheel settings view model also looks contents up with First and Find on DisplayText. Every one of these lookups returns the first content with a given label, so a later content with the same label is unreachable by name.

That has visible consequences. The settings view probably lists every library content, so the user can pick the shadowed macro and put it on the wheel. Saving stores only its label. The next time a manager is built, Find resolves that label to the built-in or to the earlier macro, and the user's choice is silently swapped. Even when the shadowed macro is never picked, CreateContent has already called m_commandFactory.CreateMacroCommand for it, so a script that nothing can play is loaded into the engine.

Take a macro library holding two macros named "Build", both with existing script files. Today the library ends with two contents labelled "Build". A wheel that holds the second one saves the entry "Build" and reloads with the first one. After the fix, only the first macro with a found script becomes a content. The second is left out and never loaded into the engine, and the saved entry "Build" reloads as the same content. A macro named the same as the Copy built-in behaves the same way: today it sits in the library behind the built-in, and after the fix it is not added, because the built-ins always come first.

I see three ways to resolve a clash. I could rename the later content, for example by adding a suffix. That would invent labels that then get saved into the driver config, and that config's entries are plain labels that saved data relies on. I could let the macro override the built-in. That would quietly change what an existing saved "Copy" entry plays for users who happen to have such a macro. Leaving the later content out matches what every lookup already resolves to today. It changes nothing about which content a saved label reaches, and it only removes the unreachable duplicate, so this is the choice I make.

For the check itself, I keep a HashSet of the labels taken so far, with StringComparer.Ordinal. That is the same comparison as the == used by Find and First, so the set considers two labels equal exactly when the lookups do. A looser comparison, such as one that ignores case, would drop macros that are reachable today. Each built-in label goes into the set after its content is made. For macros, the label test comes before the script path is built and the file is opened. A clashing macro therefore never reaches CreateContent, and no command is created for it.

A macro's name goes into the set only after its content has actually been added. So a macro whose script file is missing does not claim its label. If a later macro has the same name and an existing script, it still gets in. This matches what Find would have returned before, because the content-less macro never produced a content to be found first. A null macro name is handled without a special case: HashSet accepts null in Contains and Add, so two unnamed macros behave like any other repeated label.

The built-in pass gets no clash check. Its labels come from the RadialMenu defaults keyed into BuiltInFunctions, which cannot repeat a key, though a label repeated in the defaults would still find its script both times and would not fail. The constructor, UpdateConfigUsingMenuContent and the callers need no change. They keep finding contents by label, and now each label leads to exactly one content. The summary of UpdateContentLibrary does need mending, because it says the library holds the macro library's entries, and from now on it holds only those whose label is still free. I add a short comment at the new check explaining why a taken label is skipped.

Callers keep compiling and keep getting what they get for every label they can reach today. The ordering of the library is unchanged for the contents that remain. ClearAllMacros still removes whatever the builds so far loaded. The only difference is that fewer commands are loaded when names clash.

A test should build a library from defaults plus a macro library with a macro named like a built-in and two macros sharing a name. It should assert three things: each DisplayText occurs once in contentLibrary; the content for the shared name carries the first macro's category; and the built-in label still maps to the system category. A further case should give the first of two same-named macros a missing script file and check that the second one is present.

@@ -81,26 +81,36 @@
 
         /// <summary>
         /// Builds the library again, so that it holds the macro library's entries and their
-        /// scripts as they are now.
+        /// scripts as they are now. The wheel and the driver config name a content by its label
+        /// alone, so a macro whose name a built-in function or an earlier macro already holds is
+        /// left out, and its script is not loaded into the engine.
         /// </summary>
         public void UpdateContentLibrary()
         {
             List<MenuContent> library = new List<MenuContent>();
+            HashSet<string> labels = new HashSet<string>(StringComparer.Ordinal);
             foreach (RadialEntry entry in new Config.RadialMenu().defaultCfg)
             {
                 Tuple<int, string> function = BuiltInFunctions[entry.Label];
                 using (StreamReader script = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(function.Item2))))
                     library.Add(CreateContent(entry.Label, function.Item1, DisplayStrings.SystemLabel, script));
+                labels.Add(entry.Label);
             }
 
             foreach (MacroEntry macro in macroLibCfg.database.Library.Macro)
             {
+                // Every lookup by label finds the first content with it, so a second content with
+                // a taken label could be put on the wheel but would come back as the first one.
+                if (labels.Contains(macro.Name))
+                    continue;
+
                 string path = MacroEntry.kScriptSearchFolder + macro.ScriptPath;
                 if (!File.Exists(path))
                     continue;
 
                 using (StreamReader script = new StreamReader(path))
                     library.Add(CreateContent(macro.Name, macro.Icon, macro.Category, script));
+                labels.Add(macro.Name);
             }
             contentLibrary = library;
         }
